When the AI weighs up a grenade throw, it ignores part of what the blast does to its own side. The impact tile is chosen without regard to where the thrower stands, so a source position scores 0, or the thrower is caught, even when another tile would hit hostiles safely. Friendlies that still have a move are never counted, although they cannot step away from an instantly detonating grenade. Prefer tiles that spare the thrower at the position being considered, judge the thrower by that position only, and count mobile friendlies for instant detonation. If no tile is harmless, still return the least bad one.

RankSourcePosition asks for the best grenade target from a position and only afterwards tests whether that position lies inside the target's blast. If it does, the method returns 0. By then the choice is already made: the thrower's position plays no part in the counts a GrenadeTarget holds, nor in the order CompareTo gives. A single unlucky winner therefore discards the whole source position, even when a perfectly good second choice is available.

FindBestTargetPosition is worse off, because it hands back target.position with no such test at all. A thrower that acts on the answer can be told to aim at a tile whose explosion reaches its own feet. The two methods also disagree about the same tile: one calls it worthless, the other recommends it. The cause is shared, so I want the cure in the candidate itself and not in either caller.

A concrete case shows it. Suppose that from one position tile A catches 3 hostiles, 0 friendlies and the thrower, while tile B catches 2 hostiles, 0 friendlies and leaves the thrower clear. Today A compared with B yields 2 - 3 = -1, so A comes first, actorInExplosion is true and the score is 0. With the thrower in the comparison, A against B yields 1, B comes first, and the score is 2. FindBestTargetPosition moves from A to B in the same way.

Equal counts are awkward too. If A and B both catch 2 hostiles and no friendlies, the present comparison returns 0 and expresses no preference, although only one of them harms the thrower. The score for that position is then 0 or 2 depending on which of the two equals happens to come out on top. Once the comparison knows about the thrower, B wins that pairing every time and the score is 2.

The second gap is in the friendly count. The constructor skips any friendly whose GetMoveAvailable is true, on the view that units with moves are irrelevant. That is reasonable for a grenade that lies on the ground for a while. It does not hold when instantDetonation is set, since nobody gets a chance to use that move. The constructor is never told about the setting, so it treats both kinds of grenade alike.

Take an instant grenade and a tile that catches 2 hostiles and one friendly who still has a move. Under the present rule friendliesHit is 0 and, with the thrower clear, the position scores 2. Under the new rule friendliesHit is 1, so any tile without friendlies goes ahead of it, and if there is none the position scores 0. With instantDetonation off, the same friendly is still left out and the score remains 2.

I pass the source position and the detonation setting into the GrenadeTarget constructor and record the result in a throwerHit field. The alternative would be to filter out every tile that reaches _fromPosition alongside the wall check. That is shorter, but it makes FindBestTargetPosition return no tile where it returns one today, and an ability whose user has already settled on throwing may depend on getting something. Ranking such tiles lower keeps them available as a last resort.

The order of the criteria matters. Friendlies stay first, as now, the thrower comes second and hostiles third. A tile with no friendlies and a safe thrower therefore precedes every tile that harms anyone on that side, whatever its hostile count. I consider adding the thrower to friendliesHit as one more casualty, but then a tile catching only the thrower ties with one catching only a friendly, which changes an existing preference for no clear gain.

That ordering is also what lets RankSourcePosition become simpler. It can ask the chosen target whether it hits its own side and return 0 if so, because a harmful winner now means that no harmless candidate exists from there. The separate explosion test in that method goes away, and the bitwise operator between its two conditions goes with it. The log texts and the existing remark about smarter use stay as they are.

There is a trap in counting mobile friendlies. GetFriendlyTargetsList may well include the user, which is something to check. If it does, a user who still has a move would suddenly be counted at its current tile while the AI is scoring a different one, and instant grenades would lose valid positions. So the loop skips the user and leaves it to throwerHit, which looks at _fromPosition alone. I compare by reference because identity is all that matters, and if the list never contains the user the check does nothing.

The null position needs care as well. RankSourcePosition accepts NullGridPosition and returns 0 for it, but only after the search has run. The constructor would now hand that value to Dev.TileIsInExplosion, which it does not do today, and I do not want to rely on how that helper copes. The thrower test therefore applies only when _fromPosition is a real position. A target made by NullTarget keeps throwerHit at its default of false, and RankSourcePosition handles its null position before looking at harm.

On the calling side, every public signature stays put. ThrowInstantGrenade derives from this class and probably benefits most from the friendly rule, provided its assets really set instantDetonation; that is worth confirming in the inspector. LaunchMissiles overrides both FindBestTargetPosition and RankSourcePosition, so its aiming is probably untouched unless it falls back on the base versions. GrenadeTarget is a private nested struct, which means the wider constructor affects nothing beyond this class.

The cost barely moves. Each candidate gains one explosion test for the thrower, next to the tests already made for each hostile and friendly. For instant grenades GetMoveAvailable is no longer consulted at all, since the answer cannot matter. I leave the way candidates are gathered alone, because the fault lies in how tiles are judged and not in which tiles are considered.

Tests should pin the choice between a richer tile that catches the thrower and a poorer one that does not, expecting 2 in the example above and the safe tile from FindBestTargetPosition. They should also cover a layout where every tile catches the thrower, expecting a score of 0 yet still a usable target position. A friendly with a move should count with instantDetonation on and not with it off. Finally, ranking a position away from the user's current tile should not be affected by a blast over the tile it is about to leave.

@@ -68,10 +68,11 @@
     }
 
     /// <summary>
-    /// AI score for standing at _position. It returns 0 when no target tile exists, when the best
-    /// target would catch any counted friendly, or when _position itself lies inside that target's
-    /// blast; otherwise it returns the number of hostiles hit. E.g. the best tile catches 2
-    /// hostiles and 0 friendlies, with the thrower outside the radius: returns 2.
+    /// AI score for standing at _position. It returns 0 when no target tile exists, or when every
+    /// candidate tile would catch a counted friendly or a thrower standing at _position; otherwise
+    /// it returns the number of hostiles hit by the best tile that spares them all. E.g. one tile
+    /// catches 3 hostiles and the thrower, another catches 2 hostiles and nobody on the thrower's
+    /// side: returns 2.
     /// </summary>
     public override int RankSourcePosition(GridPosition _position)
     {
@@ -80,20 +81,23 @@
         {
             return 0;
         }
-        else
-        {
-            bool actorInExplosion = Dev.TileIsInExplosion(target.position, _position, explosionRange);
-            if (target.friendliesHit > 0 | actorInExplosion)
-            {
-                Dev.Log("GrenadeTarget", _position, "hits friendlies, returning 0");
-                //Should have option of smart use where they don't throw if will hit friendlies
-                return 0;
-            }
+        else if (target.HitsOwnSide)
+        {
+            // A tile that spares the thrower's side always sorts ahead of one that does not, so no
+            // candidate from _position is harmless.
+            Dev.Log("GrenadeTarget", _position, "hits friendlies, returning 0");
+            //Should have option of smart use where they don't throw if will hit friendlies
+            return 0;
         }
         Dev.Log("GrenadeTarget", _position, "doesn't hit friendlies, returning", target.hostilesHit);
         return target.hostilesHit;
     }
 
+    /// <summary>
+    /// Impact tile for a throw made from _fromPosition. A tile that spares the thrower and all
+    /// counted friendlies wins whenever there is one; otherwise the least harmful tile is returned,
+    /// so callers that must not hurt their own side should check RankSourcePosition first.
+    /// </summary>
     public override GridPosition FindBestTargetPosition(GridPosition _fromPosition)
     {
         GrenadeTarget target = FindBestGrenadeTarget(_fromPosition);
@@ -109,6 +113,16 @@
         public GridPosition position;
         public int hostilesHit;
         public int friendliesHit;
+        // Whether the blast reaches the tile the grenade is thrown from.
+        public bool throwerHit;
+
+        /// <summary>
+        /// True when the blast would catch the thrower or any counted friendly.
+        /// </summary>
+        public bool HitsOwnSide
+        {
+            get { return friendliesHit > 0 || throwerHit; }
+        }
 
         public static GrenadeTarget NullTarget()
         {
@@ -116,12 +130,20 @@
             return new GrenadeTarget() { position = null };
         }
 
-        public GrenadeTarget(Person _user, GridPosition _position, int _explosionRange)
+        /// <summary>
+        /// Scores _position as the impact tile of a throw made from _fromPosition. The thrower is
+        /// judged by _fromPosition only, which can differ from the tile it occupies while the AI is
+        /// still comparing source positions.
+        /// </summary>
+        public GrenadeTarget(Person _user, GridPosition _fromPosition, GridPosition _position, int _explosionRange, bool _instantDetonation)
         {
             Dev.Log("GrenadeTarget", "GrenadeTarget constructor called");
             this.position = _position;
             this.hostilesHit = 0;
             this.friendliesHit = 0;
+            // Without a real source position there is no thrower tile to test.
+            this.throwerHit = _fromPosition != GridPosition.NullGridPosition
+                && Dev.TileIsInExplosion(_position, _fromPosition, _explosionRange);
 
             //Hostile check should not double count if both player and enemy targets happen to be on a tile
             var hostileTargets = _user.GetHostileTargetsList();
@@ -137,11 +159,18 @@
             var friendlyTargets = _user.GetFriendlyTargetsList();
             foreach (var friendly in friendlyTargets)
             {
-                // Only friendlies whose GetMoveAvailable is false are counted; a friendly that
-                // still has a move is left out of friendliesHit.
-                bool friendlyAbleToReact = !friendly.GetMoveAvailable();
-                //Don't count units with moves, they're irrelevant
-                if (friendlyAbleToReact && Dev.TileIsInExplosion(_position, friendly.gridPosition, _explosionRange))
+                // The thrower is covered by throwerHit; its current tile says nothing about a
+                // throw made from _fromPosition.
+                if (object.ReferenceEquals(friendly, _user))
+                {
+                    continue;
+                }
+
+                // A friendly that still has a move can step clear of a delayed blast, so it is left
+                // out of friendliesHit. Nobody can step clear of an instant one, so then every
+                // friendly in range counts.
+                bool canStepClear = !_instantDetonation && friendly.GetMoveAvailable();
+                if (!canStepClear && Dev.TileIsInExplosion(_position, friendly.gridPosition, _explosionRange))
                 {
                     Dev.Log("GrenadeTarget", "friendliesHit++");
                     this.friendliesHit++;
@@ -154,12 +183,18 @@
             if (_obj is GrenadeTarget)
             {
                 GrenadeTarget target = (GrenadeTarget)_obj;
-                // Fewer friendlies hit sorts first; on a tie, more hostiles hit sorts first. E.g.
-                // A (fr 0, hos 2) vs B (fr 0, hos 3): 3 - 2 = 1, so B comes before A.
+                // Fewer friendlies hit sorts first, then sparing the thrower, then more hostiles
+                // hit. E.g. A (fr 0, hos 3, thrower hit) vs B (fr 0, hos 2, thrower clear): 1, so B
+                // comes before A. With the thrower clear in both, 2 - 3 = -1 and A comes first.
                 if (this.friendliesHit != target.friendliesHit)
                 {
                     //Hit less friendlies
                     return this.friendliesHit - target.friendliesHit;
+                }
+                else if (this.throwerHit != target.throwerHit)
+                {
+                    //Don't get caught in own blast
+                    return this.throwerHit ? 1 : -1;
                 }
                 else
                 {
@@ -200,7 +235,9 @@
                     && Dev.TileIsInExplosion(tile, target.gridPosition, explosionRange) //check this tile is even capable of hitting the target
                     && Dev.NoWallsOrDoorsBetween(_fromPosition, tile))  //wall/door check
                 {
-                    _targetList.Add(new GrenadeTarget(user, tile, explosionRange));
+                    // The source position goes along so that tiles which spare the thrower can be
+                    // ranked ahead of those which do not.
+                    _targetList.Add(new GrenadeTarget(user, _fromPosition, tile, explosionRange, instantDetonation));
                 }
             });
         }
